When a callback passed to one of the Site overloads fails, nothing records which web was being used, which site collection it belonged to, or whether opening the web or the caller's own code went wrong. It is equally silent when the item carries both an ID and a name and the name is passed over. Make these situations diagnosable through standard .NET tracing that an administrator can switch on in configuration and that is quiet by default. Callers must still get the same webs, the same exceptions and the same disposal as today.

All six callback overloads of Site end in the same shape: call _application.SiteCollection, open an SPWeb in a using block, and hand it to the caller's action. They differ only in how the web is obtained (OpenWeb, AllWebs by name, AllWebs by Guid) and in whether the action also receives the SPSite. None of them records anything, so an exception leaves with whatever text SharePoint or the callback gave it. The requested name or ID is known at that point and is simply lost.

That matters most for the name lookup. In SharePoint, indexing AllWebs with a name that does not exist generally hands back an SPWeb whose Exists is false rather than throwing, so the failure tends to surface later, on the first real use of the web inside the callback. Someone reading that stack trace sees the caller's line and has no hint that the name was wrong. A useful record therefore has to cover the callback as well as the lookup, and has to say which of the two was under way.

The second quiet spot is target selection. The overloads without a target prefer a non-empty SiteId over a non-empty SiteName, as the header comment says. When both are set, the name has no effect and nobody is told. The order is documented and I keep it, but a caller who expects the name to count would want to see that it did not.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no knowledge of which SharePoint version is installed, and with no configured level its switch is off, so existing installations stay quiet. I name it after the class's full name through typeof, so that is the source name an administrator puts in the system.diagnostics section. SharePoint's own diagnostics service would be the other candidate, but it ties the class to an API I would first have to check against the targeted version.

Putting a try and a catch into each of the six bodies would work, yet it would repeat the same messages six times, and they would soon drift apart. I prefer a single private method, RunInWeb, that takes a description of the target, a function that opens the web, and the two-argument action. Overloads with a one-argument action wrap it in a small lambda. The using block moves into that method, so the web is still disposed when the callback returns or throws, and every callback still runs inside _application.SiteCollection.

Take the call that opens the web named GlobalSettings, which the application class makes. Suppose the callback throws an InvalidOperationException. Today that exception propagates and nothing is written. With tracing enabled at Error level, the new code writes an event beginning with: Failed while running the callback on the web named "GlobalSettings" in site collection, followed by the collection's URL and the full exception text. The caller then receives the same InvalidOperationException.

Now take an item whose SiteId is a real Guid and whose SiteName is News, used through an overload without a target. Today the ID branch runs and the name is passed over in silence. Under the new code the ID branch still runs, but first an informational event says that the site name "News" is ignored because that ID is set. If SiteName is empty, no such event appears. I use Information rather than Warning because the order is intended, and an item may quite legitimately carry both values.

The failure is rethrown with a bare throw, not wrapped. Wrapping would let me attach the target to the exception itself, but any caller that catches a specific type would stop matching. A bare throw keeps the exception object and its type, and it still passes through _application.SiteCollection as it does now. The price is that a caller who expects and handles the exception still causes an Error event, which I accept for a source that has to be switched on.

ThreadAbortException needs separate treatment. On ASP.NET, a redirect that ends the response aborts the thread on purpose, and a callback may well do that. Recording it as an error would fill the trace with false alarms, so a dedicated catch placed before the general one rethrows it without an event. The runtime would re-raise the abort anyway, but the explicit throw makes the intention plain.

I also need to be careful about what the tracing itself touches. Asking the SPWeb for Exists, Url or Title before the callback could trigger a request or an access check earlier than today and so raise an error the caller never had. I therefore leave the web alone and describe it only by what was asked for. The SPSite URL is read once, before the web is opened, because the two-argument callback receives the site and could dispose it. That read should be cheap, and it is the only additional SharePoint member used.

A verbose event announces each opening before it happens. It gives a timeline when someone is chasing a request that touches several webs, and it shows the target even when the callback hangs and never throws. Names travel as format arguments and never as part of the format string, so a site name containing braces cannot break the formatting. The three kinds of event have separate numeric IDs so that a listener can filter on them.

Some limits remain. If _application.SiteCollection fails before it reaches the lambda, no event is written here, because there is no SPSite yet; that case probably belongs in the application class. If a callback calls Site again and the inner one fails, both levels write an event, which I find helpful because the outer one names the outer web. An exception from disposing the web is reported as belonging to the callback step. The calls also depend on the TRACE symbol, which the project probably defines as usual but which should be checked.

The public signatures do not change, so the wrapper class that passes one- and two-argument lambdas keeps compiling against the same overloads. A null action still ends in a NullReferenceException after the web has been opened, since neither the wrapper lambda nor the helper checks it. The header comment gains a few lines about the trace source, because that is where the behaviour of the callbacks is described.

A test would need a listener attached to a source with the class's full name and a real or faked site collection. It should pin down that a throwing callback yields exactly one Error event containing the name or ID, and that the very same exception object reaches the caller. It should check that a failing ID lookup is reported as opening, not as running the callback, and that a thread abort yields no Error event. One more case should set both SiteId and SiteName and confirm that the ID's web is used and the ignored name is mentioned.

@@ -6,8 +6,13 @@
  * the web returned by OpenWeb on the collection. Every callback runs inside
  * _application.SiteCollection. The SPWeb is disposed by a using block when the callback returns,
  * so callers must not keep it afterwards.
+ *
+ * Openings, ignored site names and failures go to a TraceSource named after the full name of this
+ * class. It is silent until a level is configured for it in system.diagnostics.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using System.Web;
@@ -19,6 +24,12 @@
     {
         #region Private Fields
                
+        const int SiteNameIgnoredEvent = 1;
+        const int OpeningWebEvent = 2;
+        const int WebFailedEvent = 3;
+
+        static readonly TraceSource _trace = new TraceSource(typeof(SharePointSiteCollection).FullName);
+
         SharePointApplication _application;
 
         #endregion
@@ -43,6 +54,56 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Opens a web, runs the callback on it and disposes it. A failure is traced together with
+        /// the target that was asked for and then rethrown as it is.
+        /// </summary>
+        private void RunInWeb(string target, Func<SPSite, SPWeb> open, Action<SPWeb, SPSite> action)
+        {
+            _application.SiteCollection(s =>
+            {
+                // Read up front because the callback receives the SPSite and could dispose it.
+                string url = s.Url;
+                string step = "opening";
+                _trace.TraceEvent(TraceEventType.Verbose, OpeningWebEvent,
+                    "Opening {0} in site collection {1}.", target, url);
+
+                try
+                {
+                    using (SPWeb web = open(s))
+                    {
+                        step = "running the callback on";
+                        action(web, s);
+                    }
+                }
+                catch (ThreadAbortException)
+                {
+                    // A redirect that ends the response aborts the thread on purpose.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, WebFailedEvent,
+                        "Failed while {0} {1} in site collection {2}: {3}", step, target, url, ex);
+                    throw;
+                }
+            });
+        }
+
+        private void TraceIgnoredSiteName()
+        {
+            if (!string.IsNullOrEmpty(SharePointItem.SiteName))
+            {
+                _trace.TraceEvent(TraceEventType.Information, SiteNameIgnoredEvent,
+                    "Site name \"{0}\" is ignored because site ID {1} is set.",
+                    SharePointItem.SiteName, SharePointItem.SiteId);
+            }
+        }
+
+        #endregion
+
         public SharePointSite Site()
         {
             return Site(SPControl.GetContextWeb(HttpContext.Current).ID);
@@ -66,6 +127,7 @@
         {
             if (SharePointItem.SiteId != Guid.Empty)
             {
+                TraceIgnoredSiteName();
                 Site(SharePointItem.SiteId, action);
                 return;
             }
@@ -76,19 +138,14 @@
                 return;
             }
 
-            _application.SiteCollection(s =>
-            {
-                using (SPWeb web = s.OpenWeb())
-                {
-                    action(web, s);
-                }
-            });
+            RunInWeb("the web returned by OpenWeb", s => s.OpenWeb(), action);
         }
 
         public void Site(Action<SPWeb> action)
         {
             if (SharePointItem.SiteId != Guid.Empty)
             {
+                TraceIgnoredSiteName();
                 Site(SharePointItem.SiteId, action);
                 return;
             }
@@ -99,59 +156,29 @@
                 return;
             }
 
-            _application.SiteCollection(s =>
-            {
-                using (SPWeb web = s.OpenWeb())
-                {
-                    action(web);
-                }
-            });
+            RunInWeb("the web returned by OpenWeb", s => s.OpenWeb(), (web, s) => action(web));
         }
 
         public void Site(string siteName, Action<SPWeb, SPSite> action)
         {
-            _application.SiteCollection(s =>
-            {
-                // AllWebs looks the web up by name within the collection that SiteCollection
-                // opened; both web and site are only valid for the duration of the callback.
-                using (SPWeb web = s.AllWebs[siteName])
-                {
-                    action(web, s);
-                }
-            });
+            // AllWebs looks the web up by name within the collection that SiteCollection
+            // opened; both web and site are only valid for the duration of the callback.
+            RunInWeb("the web named \"" + siteName + "\"", s => s.AllWebs[siteName], action);
         }
 
         public void Site(string siteName, Action<SPWeb> action)
         {
-            _application.SiteCollection(s =>
-            {
-                using (SPWeb web = s.AllWebs[siteName])
-                {
-                    action(web);
-                }
-            });
+            Site(siteName, (web, s) => action(web));
         }
 
         public void Site(Guid siteId, Action<SPWeb, SPSite> action)
         {
-            _application.SiteCollection(s =>
-            {
-                using (SPWeb web = s.AllWebs[siteId])
-                {
-                    action(web, s);
-                }
-            });
+            RunInWeb("the web with ID " + siteId, s => s.AllWebs[siteId], action);
         }
 
         public void Site(Guid siteId, Action<SPWeb> action)
         {
-            _application.SiteCollection(s =>
-            {
-                using (SPWeb web = s.AllWebs[siteId])
-                {
-                    action(web);
-                }
-            });
+            Site(siteId, (web, s) => action(web));
         }
     }
 }
